When someone opens a product photo full screen and that image has no title, the browser shows it without a caption, so nothing says which product it belongs to. Untitled photos should carry the product's name as their caption; photos with their own title keep it.

ViewPhoto hands each image to the photo browser with its Title copied directly from imageContainer.Title. If that title is null, empty or just spaces, the browser receives exactly that and has nothing useful to caption the photo with. The page is about one product, so the missing text is easy to supply: the method already loads that product through ProductRepository.GetOneById before it builds the browser, but it keeps the result inside the background lambda, where the later title assignment can't reach it.

I want to carry the name out of that lambda in a local, productName, and choose the caption per image in a small static helper, GetPhotoTitle. Reusing the product that is already fetched avoids a second lookup, and because Task.WaitAll blocks until the background work is done, the local is set by the time the photos are created. Taking the name from the view model instead would mean relying on a member I would first have to check, while product is right here. Keeping the choice in its own helper leaves the object initializer readable and puts the rule in one place.

Take a product named "Red Naomi". An image titled "Detail" gets the caption "Detail" today and still does. An image whose title is an empty string gets an empty caption today and would get "Red Naomi". A title of two spaces is as useless to a reader as none, so I test with IsNullOrWhiteSpace and not just for null. Several untitled images of one product would all share the same caption, which is acceptable, since the aim is to say which product is on screen and not to tell the shots apart.

If the product has no name either, the caption stays blank, which is no worse than now. URLs and the start index are not involved. A test should pin down that a real title passes through unchanged, and that null, empty and whitespace titles each give the product name.

@@ -172,15 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Caption for one photo in the browser: the image's own title, or the product name when
+        /// that title is missing or blank.
+        /// </summary>
+        private static string GetPhotoTitle(string imageTitle, string productName)
+        {
+            return string.IsNullOrWhiteSpace(imageTitle) ? productName : imageTitle;
+        }
+
         private void ViewPhoto(int startIndex)
         {
             try
             {
+                string productName = null;
+
                 // Fetches the product and sends the tracking event synchronously, before the
-                // browser is built.
+                // browser is built. The product name is kept as the caption for untitled photos.
                 Task.WaitAll(Task.Run(async () =>
                 {
                     var product = await ProductRepository.GetOneById(ViewModel.Id);
+                    productName = product.Name;
 
                     SymetecHelper.TrackEvent("productDetailPageEvent.openedPhoto", new Dictionary<string, object>
                     {
@@ -205,7 +217,7 @@
                     browser.Photos.Add(new Stormlion.PhotoBrowser.Photo
                     {
                         URL = imageContainer.Url.Replace(".S.jpg", ".M.jpg"),
-                        Title = imageContainer.Title
+                        Title = GetPhotoTitle(imageContainer.Title, productName)
                     });
                 }
 
